The playback controls' user-action test runs playback, trimming, GIF export, cutting and the combine dialog through one model, then compares everything the controller received in a single list at the end. When that comparison fails, the test name does not say which action is at fault, and every later step inherits the state left by earlier ones. Nor does it check directly that the first cut command enters cut mode. Each action should be verified on its own, with both steps of cutting checked as they happen. The time display check should likewise stand apart from cutting. Every existing expectation must be kept.

The present user-action test builds one VideoPlaybackControlsVm with a scrubber from 10 to 110 and drives it through everything a user can do: play, next frame, a playhead move, two trims, a GIF save, a two-step cut and the combine dialog. Only then does it look at anything. Nine recorded calls are compared in one array, followed by a check that cut mode is off and a check on the combine fake.

That shape makes failures hard to read. If trimming stops adding the scrubber minimum, the test that goes red is the same one that goes red when the combine dialog asks for the wrong thing. Since xUnit stops at the first failed assertion, a wrong trimmer call also hides the results of the CutMode and combine checks that come after it. The name speaks of the user's actions in general, so it gives no hint either.

The more interesting gap is in the cut. The comment says the first cut sends nothing and the second sends OnCutFramesClick and ends cut mode, but the only statement about the mode is the final Assert.False(vm.CutMode). A model is not in cut mode after the second command whether or not it was ever in it. The drag call OnModifyFramesDrag(30,40) is indirect evidence that the mode was entered, yet nothing reads CutMode between the two commands, although the property is right there.

I want one fact per group of actions: playback and playhead, trimming and GIF, cutting, and the combine dialog. Each gets a fresh model, so none depends on what another leaves behind. The alternative of keeping the long test and sprinkling assertions through it would fix the missing cut check, but an early failure would still mask everything after it and the name would still say nothing useful. Keeping the long test alongside new ones would merely state each expectation twice.

Four facts with the same setup call for a shared construction helper. It takes the controller and, optionally, the combine service, and applies the same scrubber minimum, maximum and frame epsilon in the same order as the current initializer. I prefer passing the controller in over having the helper create the fake, because then each fact keeps its own recorder through the usual out var and the helper has no extra output to hand back. Only the combine fact needs a fake that answers GetFilePath with "clip.mp4", so that reply can sit there instead of in everybody's setup.

For the playback fact, setting PlayheadFrame to 5 is expected to arrive as OnScrubberChange(15), exactly as now. Today that string is the third of nine; afterwards it is the third of three, next to OnPlayClick() and OnNextFrameClick(). The trimming fact likewise keeps SelectionStart 20 arriving as OnTrimmerChange(30,0), SelectionEnd 40 as OnTrimmerChange(50,1), and the GIF save as OnSaveAsGifClick(True). I keep the GIF save after the two trims, since its True argument probably reflects the selection and I do not want to change the conditions under which it is checked.

The cut fact needs a selection first, and I make it the same way the current test does, through SelectionStart and SelectionEnd. That means the two trimmer calls are part of its expected sequence. After the first CutCommand it asserts that CutMode is true and that the controller has received only those two trims. Today the same moment passes without any assertion. Then SelectionEnd becomes 30, the second command runs, and the full list must be the two trims, OnModifyFramesDrag(30,40) and OnCutFramesClick(), with CutMode false.

Suppose the first command sent the cut at once. The present test would catch it, but only as an unexpected string in the middle of a nine-entry comparison. With the intermediate check, the failure lands on the line right after the first command. Suppose instead the controller calls were right but CutMode stayed false between the commands, so anything reading that property would be misled: the present test passes, and the new fact fails on Assert.True(vm.CutMode). That case is the real gain in coverage.

The combine fact becomes stricter in a small way too. It starts from a fresh model, so the controller's whole record must be GetFilePath() and nothing else, while the combine fake must record ShowCombineVideosDialog(clip.mp4). It also shows that the dialog works without any prior trim or cut, which the current test cannot say because it always opens the dialog last.

What disappears is the ordering between unrelated groups, such as play coming before a trim. I am comfortable with that: the order there is simply the order in which the test issues the commands, and it says nothing about the model beyond what the separate sequences say. The orderings that carry meaning, trim before drag and drag before cut, stay within one fact. Every expected call string and both closing checks survive.

The host-state test has a milder form of the same trouble. After it checks that a cut went to the host and ended cut mode, it carries on with the same model into FramesPerSecond, SetCurrentVideoTime and SetTotalVideoTime. A broken cut would therefore stop the time checks from running at all, though 65.5 seconds at 30 frames per second has nothing to do with cutting. I start a separate fact at that point with its own model and leave the inputs as they are. It has a controller, as before, but discards the recorder because that stretch makes no claim about calls.

One assumption deserves checking when these run: that the time values do not rely on the scrubber range or selection set earlier in the host-state test. Frame rate and seconds are all the arithmetic in the comment uses, so that is probably true, and if it were not, the separate fact would expose a dependency worth knowing about. The comments about offsets also need to move with their statements, so that each fact explains just the numbers it contains.

@@ -21,40 +21,74 @@
         private static string[] Calls(HostFake fake) =>
             fake.Calls.Select(c => c.Method + "(" + string.Join(",", c.Args) + ")").ToArray();
 
-        [Fact]
-        public void TheUsersActionsReachTheControllerInTheHostsPositions()
-        {
-            var vm = new VideoPlaybackControlsVm(HostFake.Of<ICombineVideos>(out var combine))
+        /// <summary>A model over the scrubber range 10 to 110, with a frame epsilon of 1.</summary>
+        private static VideoPlaybackControlsVm ClipVm(IVideoPlaybackController controller, ICombineVideos combine = null) =>
+            new VideoPlaybackControlsVm(combine)
             {
-                Controller = HostFake.Of<IVideoPlaybackController>(out var host, (m, a) => m.Name == "GetFilePath" ? "clip.mp4" : null),
+                Controller = controller,
                 ScrubberMin = 10,
                 ScrubberMax = 110,
                 FrameEpsilon = 1,
             };
 
+        [Fact]
+        public void PlaybackAndPlayheadMovesReachTheControllerInTheHostsPositions()
+        {
+            var vm = ClipVm(HostFake.Of<IVideoPlaybackController>(out var host));
+
             vm.PlayCommand.Execute(null);
             vm.NextFrameCommand.Execute(null);
-            // Positions are offset by ScrubberMin 10: playhead 5 is sent as 15, selection 20 as
-            // (30,0) and 40 as (50,1).
+            // Positions are offset by ScrubberMin 10: playhead 5 is sent as 15.
             vm.PlayheadFrame = 5;
+
+            Assert.Equal(new[] { "OnPlayClick()", "OnNextFrameClick()", "OnScrubberChange(15)" }, Calls(host));
+        }
+
+        [Fact]
+        public void TrimmingAndSavingAsGifReachTheControllerInTheHostsPositions()
+        {
+            var vm = ClipVm(HostFake.Of<IVideoPlaybackController>(out var host));
+
+            // Positions are offset by ScrubberMin 10: 20 is sent as (30,0) and 40 as (50,1).
             vm.SelectionStart = 20;
             vm.SelectionEnd = 40;
             vm.SaveAsGifCommand.Execute(null);
-            // The first cut sends nothing. The selection change that follows is reported as
-            // OnModifyFramesDrag(30,40), and the second cut sends OnCutFramesClick and ends cut
-            // mode.
+
+            Assert.Equal(new[] { "OnTrimmerChange(30,0)", "OnTrimmerChange(50,1)", "OnSaveAsGifClick(True)" }, Calls(host));
+        }
+
+        [Fact]
+        public void TheFirstCutEntersCutModeAndTheSecondCuts()
+        {
+            var vm = ClipVm(HostFake.Of<IVideoPlaybackController>(out var host));
+            vm.SelectionStart = 20;
+            vm.SelectionEnd = 40;
+
+            // The first cut sends nothing: only the two trims above have reached the controller.
             vm.CutCommand.Execute(null);
+            Assert.True(vm.CutMode);
+            Assert.Equal(new[] { "OnTrimmerChange(30,0)", "OnTrimmerChange(50,1)" }, Calls(host));
+
+            // In cut mode a selection change is reported as a drag. The second cut ends cut mode.
             vm.SelectionEnd = 30;
             vm.CutCommand.Execute(null);
-            // Asks the controller for the file path and hands it to the combine dialog.
-            vm.ShowCombineDialog();
 
             Assert.Equal(new[]
             {
-                "OnPlayClick()", "OnNextFrameClick()", "OnScrubberChange(15)", "OnTrimmerChange(30,0)", "OnTrimmerChange(50,1)",
-                "OnSaveAsGifClick(True)", "OnModifyFramesDrag(30,40)", "OnCutFramesClick()", "GetFilePath()",
+                "OnTrimmerChange(30,0)", "OnTrimmerChange(50,1)", "OnModifyFramesDrag(30,40)", "OnCutFramesClick()",
             }, Calls(host));
             Assert.False(vm.CutMode);
+        }
+
+        [Fact]
+        public void TheCombineDialogIsGivenTheControllersFilePath()
+        {
+            var controller = HostFake.Of<IVideoPlaybackController>(out var host, (m, a) => m.Name == "GetFilePath" ? "clip.mp4" : null);
+            var vm = ClipVm(controller, HostFake.Of<ICombineVideos>(out var combine));
+
+            vm.ShowCombineDialog();
+
+            Assert.Equal(new[] { "GetFilePath()" }, Calls(host));
             Assert.Equal(new[] { "ShowCombineVideosDialog(clip.mp4)" }, Calls(combine));
         }
 
@@ -90,6 +124,12 @@
             vm.CutVideoFrames();
             Assert.Equal(new[] { "OnCutFramesClick()" }, Calls(host));
             Assert.False(vm.CutMode);
+        }
+
+        [Fact]
+        public void TimeTextAndBackgroundColorAreAsTheHostSetsThem()
+        {
+            var vm = new VideoPlaybackControlsVm(null) { Controller = HostFake.Of<IVideoPlaybackController>(out _) };
 
             vm.FramesPerSecond = 30;
             vm.SetCurrentVideoTime(65.5, 3);
